Loading a new clip into ClipInfoForGC announces each property as soon as it is copied, so a handler reacting to ClipName still reads CurTC and IPClipID of the previous clip. A newly created IdClip is even announced before it is filled. Handlers should only ever see the complete new clip: all values are taken over first, then the changed properties are announced, in today's order. A handler that throws must not stop the load or the remaining announcements, and its exception is still logged. If the clip cannot be cloned or its id object created, the previous clip stays whole.

From currently clones the source into m_ClipInfoForGC and then assigns the public properties one after another: ClipName, CurTC, DisplayLsmKey, IdClip and IPClipID. Each setter compares the new value with its field, stores it and calls OnPropertyChanged straight away. That is right for a single assignment from outside, but From performs five assignments that belong together. Handlers therefore run between them, assuming that OnPropertyChanged calls its subscribers synchronously, which is the usual behaviour and probably the case here.

Take an object that holds a clip with ClipName "A", CurTC "10:00:00:00" and IPClipID 7, and load a clip with "B", "11:00:00:00" and 8. Under the present lines, a handler for ClipName reads "B" together with "10:00:00:00" and 7. That combination describes no clip at all. Later notifications for CurTC and IPClipID let the handler correct itself, but only if it listens to those names as well.

The IdClip branch has a sharper form of the same problem. When the object has no IdClip yet and the source has one, From assigns the object from CtrlFactory to the property first, which raises the IdClip notification, and only then calls From on the nested object. A handler for IdClip therefore receives an object that does not carry the source's values yet. No second IdClip notification follows, because filling the object does not change the reference.

There is also a way to lose data. From reads every value from the stored clone, and the header comment says that To writes the properties back onto that same clone. If a ClipName handler calls To during the load above, To writes the old CurTC "10:00:00:00" and the old IPClipID 7 onto the new clone. From then continues, reads those old values back from the clone, finds no difference and keeps them. The object ends up with the name of the new clip and the timecode of the old one, and nothing is logged.

All of these follow from raising notifications in the middle of the load, so I want From to work in two phases. It first stores every value and collects the names of the properties that changed, and it raises the notifications once the object is complete. In the example, the ClipName handler then reads "B", "11:00:00:00" and 8. If it calls To at that point, the values written back are already the new ones.

One alternative is to keep the assignments through the setters and put the object into a loading state, in which the setters queue their notifications. That means mutable state shared by From and every setter, a depth counter for nested loads, and a question about what a setter called from another thread should do during a load. A list that is local to From avoids all of this. Two overlapping calls each have their own list, and a setter called from outside still notifies at once.

Writing the fields directly in From means that it no longer gets the comparison from the setters. I do not want two definitions of a changed value for the four string and int properties, so a small generic helper, StoreIfChanged, compares, stores and reports whether anything changed. Both the setters and From use it. It relies on EqualityComparer<T>.Default, which for string and int gives the same answer as the != operator used today, and which also accepts null strings.

IdClip must stay outside that helper. Its setter compares references, and its comment says so explicitly. The default comparer would call Equals on the object, and if the id class overrides Equals, a different object with an equal id would no longer count as a change. From therefore makes the reference comparison itself, and the setter's comment should mention that the two have to stay alike.

The order inside From matters. I clone the source and obtain the id object before touching any field, so a failure in Clone or in the factory leaves the previous clip and the previous stored clone intact. Today a factory failure leaves the new name, timecode and key next to the old IPClipID. A null source still ends in a logged exception with nothing changed.

The nested object is still reused when there is one, and it is still refreshed in place. That refresh probably raises notifications of its own, which I cannot defer from this class. I therefore run it after the five fields are stored, so that a handler on the nested object which looks at the clip finds the new name, timecode, key and IPClipID. Such a handler can still meet a nested object that is only partly refreshed, but that is a matter for the nested class.

The names go into the list in the order that the present assignments have, so listeners receive ClipName, CurTC, DisplayLsmKey, IdClip and IPClipID in the same sequence as before. Properties whose value does not change still raise nothing. When the reused IdClip is only refreshed in place, it is not announced either, exactly as the comment in its setter promises.

Exceptions from handlers need separate treatment. Today an exception thrown by a ClipName handler reaches the catch block in From, so CurTC and everything after it are never loaded. In the new form the values are already stored when handlers run, and each name is raised inside its own try block that logs through the same AddException call. The raising happens after the catch block of the load, so if something fails after some fields are stored, those changes are still announced.

One consequence for handlers is worth stating. If a ClipName handler assigns CurTC during a load today, From overwrites that value immediately afterwards. With the notifications at the end, the handler's value stays, because nothing comes after it. I consider this the more sensible result. A handler that loads yet another clip also works: the inner call completes and announces its changes, and the outer call may then announce a few names again, for which listeners simply read the current values.

Tests should load the two example clips in turn and record, in the handler for each name, all the other properties; every record should show "B", "11:00:00:00" and 8. Another test should start without an IdClip and check that its values are present when IdClip is announced. I would also pin down the order of the names, a handler that calls To during the ClipName notification, and a throwing handler after which the remaining names still arrive. Finally, a failing Clone on the second load should leave all values of the first clip in place and raise nothing.

@@ -4,8 +4,11 @@
  * every field from that clone. It refreshes the nested IdClip object in place through
  * ICtrlIDLSMExInternal.From. To writes the properties back onto the same stored clone and returns
  * it. Exceptions in either direction are logged instead of thrown.
+ * From takes over all values before it raises the first change notification, so a handler never
+ * sees the values of two clips mixed.
  */
 using System;
+using System.Collections.Generic;
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.Logic.LogicPlayer;
@@ -40,11 +43,8 @@
       }
       set
       {
-        if (m_ClipName != value)
-        {
-          m_ClipName = value;
+        if (StoreIfChanged(ref m_ClipName, value))
           OnPropertyChanged("ClipName");
-        }
       }
     }
 
@@ -56,11 +56,8 @@
       }
       set
       {
-        if (m_DisplayLsmKey != value)
-        {
-          m_DisplayLsmKey = value;
+        if (StoreIfChanged(ref m_DisplayLsmKey, value))
           OnPropertyChanged("DisplayLsmKey");
-        }
       }
     }
 
@@ -72,11 +69,8 @@
       }
       set
       {
-        if (m_CurTC != value)
-        {
-          m_CurTC = value;
+        if (StoreIfChanged(ref m_CurTC, value))
           OnPropertyChanged("CurTC");
-        }
       }
     }
 
@@ -89,7 +83,8 @@
       set
       {
         // This is a reference comparison. From updating IdClip in place raises no IdClip
-        // notification; only a new or null object does.
+        // notification; only a new or null object does. From makes the same comparison on the
+        // field, so both have to stay alike.
         if (m_IdClip != value)
         {
           m_IdClip = value;
@@ -106,11 +101,8 @@
       }
       set
       {
-        if (m_IPClipID != value)
-        {
-          m_IPClipID = value;
+        if (StoreIfChanged(ref m_IPClipID, value))
           OnPropertyChanged("IPClipID");
-        }
       }
     }
 
@@ -118,31 +110,83 @@
 
     #region Methods
 
+    /// <summary>
+    /// Stores all values of the source first and raises the notifications for the changed
+    /// properties afterwards. If the source cannot be cloned or the id object cannot be created,
+    /// the previous clip stays untouched.
+    /// </summary>
     public override void From(ILogicClipInfoForGC _obj)
     {
+      List<string> changedNames = new List<string>();
       try
       {
-        m_ClipInfoForGC = (ILogicClipInfoForGC)_obj.Clone();
-        ClipName = m_ClipInfoForGC.ClipName;
-        CurTC = m_ClipInfoForGC.CurTC;
-        DisplayLsmKey = m_ClipInfoForGC.DisplayLsmKey;
+        ILogicClipInfoForGC source = (ILogicClipInfoForGC)_obj.Clone();
         // A null source id clears IdClip. Otherwise the existing object is reused, and the factory
         // is called only when there is none yet.
-        if (m_ClipInfoForGC.IdClip != null)
-        {
-          if (IdClip == null)
-            IdClip = CtrlFactory.Instance.CreateICtrlIDLSMEx("ClipInfoForGC - From");
-          ((ICtrlIDLSMExInternal)IdClip).From(m_ClipInfoForGC.IdClip);
-        }
-        else
-        {
-          IdClip = null;
-        }
-        IPClipID = m_ClipInfoForGC.IPClipID;
+        ICtrlIDLSMEx idClip = null;
+        if (source.IdClip != null)
+        {
+          idClip = m_IdClip;
+          if (idClip == null)
+            idClip = CtrlFactory.Instance.CreateICtrlIDLSMEx("ClipInfoForGC - From");
+        }
+
+        // The fields are written directly, because the setters would notify at once.
+        m_ClipInfoForGC = source;
+        if (StoreIfChanged(ref m_ClipName, source.ClipName))
+          changedNames.Add("ClipName");
+        if (StoreIfChanged(ref m_CurTC, source.CurTC))
+          changedNames.Add("CurTC");
+        if (StoreIfChanged(ref m_DisplayLsmKey, source.DisplayLsmKey))
+          changedNames.Add("DisplayLsmKey");
+        if (m_IdClip != idClip)
+        {
+          m_IdClip = idClip;
+          changedNames.Add("IdClip");
+        }
+        if (StoreIfChanged(ref m_IPClipID, source.IPClipID))
+          changedNames.Add("IPClipID");
+
+        // The nested object may raise its own notifications, so it is refreshed only after all
+        // fields of this object are up to date.
+        if (idClip != null)
+          ((ICtrlIDLSMExInternal)idClip).From(source.IdClip);
       }
       catch (Exception ex)
       {
         InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+      }
+      RaiseChanged(changedNames);
+    }
+
+    /// <summary>
+    /// Writes the value into the field if it differs and tells whether it did. Not meant for
+    /// IdClip, which is compared by reference.
+    /// </summary>
+    private static bool StoreIfChanged<T>(ref T _field, T _value)
+    {
+      if (EqualityComparer<T>.Default.Equals(_field, _value))
+        return false;
+      _field = _value;
+      return true;
+    }
+
+    /// <summary>
+    /// Raises one notification per name, in the given order. An exception from a handler is logged
+    /// and does not keep the remaining names from being raised.
+    /// </summary>
+    private void RaiseChanged(List<string> _names)
+    {
+      foreach (string name in _names)
+      {
+        try
+        {
+          OnPropertyChanged(name);
+        }
+        catch (Exception ex)
+        {
+          InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+        }
       }
     }
 
